The viewer keeps a host's answer to a session request in two separate maps, one for acceptances and one for denials. Any answer that arrives after the 75-second wait has ended is stored and never removed. Over a long-running viewer session, such late or stray answers pile up. If both an acceptance and a denial reach the viewer, the outcome depends on argument order rather than on which answer came first.

Each request should have a single answer, and the first answer the host sends should be the one that counts. Answers that no request is waiting for should be dropped after a while. Messages and timeouts stay as they are.

Today the service keeps two dictionaries keyed by session id. `_pending` maps to a completion source for `SessionAcceptedDto`, and `_pendingDenied` maps to one for `SessionDeniedDto`. Both are guarded by locking `_pending`. Each signaling handler removes its own entry if one exists. If none exists, it creates an entry and leaves it in the map. Either way it completes the source. `ConnectAsync` looks up or creates both entries, waits with `Task.WhenAny` on the two tasks and a 75-second delay, and then removes both entries.

The handlers have a gap in their logic. An entry a handler creates is meant to be picked up by `ConnectAsync` shortly afterwards, in the short window between `RequestSessionAsync` returning and the lock being taken. Nothing removes that entry when no `ConnectAsync` ever comes for it. The comment after the wait even states that a late answer "starts a new entry", and that entry stays for the life of the service. Take a session G whose host accepts 80 seconds after the request. The wait ended at 75 seconds and removed both entries. The acceptance then arrives, finds nothing, creates `_pending[G]` with a completed source, and nobody ever removes it. The same happens to a denial after a timeout, and to any answer for a session this viewer did not wait on. The service lives as long as the desktop host, so these entries accumulate for the whole run.

The second problem comes from having two sources per session. If the host, or a server retry, sends both a denial and an acceptance before `WhenAny` runs, both tasks are already complete. `WhenAny` then returns the first completed task in its argument list, which is always `accepted.Task`. A denial that arrived first therefore loses to a later acceptance. The outcome depends on the order of the arguments, not on the order of the messages. It is also odd that a session can have two completed answers at once.

I want one answer slot per session. It is a single completion source whose result records either the acceptance or the denial. `TrySetResult` already gives first-wins behaviour, so a second answer simply fails to set and is ignored. I will model this with a small private record, `SessionDecision`, that carries one of the two DTOs, and a private class, `PendingAnswer`, that holds the completion source, the time the slot was created and an `Awaited` flag. Both stay private, so nothing callers see changes. `ConnectOutcome` keeps its shape and its "Either Engine and Accepted are set together, or only Error is set" contract.

I also considered keeping the two maps and adding a cleanup pass over each. That would fix the growth but not the ordering problem. The cleanup and the handler logic would also be duplicated across two dictionaries with the same lifecycle. Another option is to complete or cancel the sibling source when one side arrives. That adds more cross-talk between the maps and does not make them any simpler. Folding both into one slot removes the duplication between the two handlers: each becomes a one-line call to a shared `RecordAnswer` method.

For the cleanup, each slot records `CreatedUtc`. A helper, `PruneUnclaimedAnswers`, drops every slot that is not `Awaited` and is older than `UnclaimedAnswerLifetime`. It is always called with the lock on `_pending` held, from `RecordAnswer` and from the registration step in `ConnectAsync`. It collects the stale ids first and removes them afterwards, so it never changes the dictionary while enumerating it. I set the lifetime to 75 seconds. An early answer only needs to survive the moment between the request returning and `ConnectAsync` taking the lock, so 75 seconds is very generous. Anything older can only belong to a wait that has already ended.

The pruning is lazy. It runs only when another answer is recorded or another request registers. I accept that: the map can then never hold more than the answers from one lifetime window plus the slots currently being waited on. A timer would add a disposal concern for little gain.

The `Awaited` flag matters for correctness. `ConnectAsync` sets it under the lock when it claims or creates the slot, and pruning skips awaited slots. Without the flag, a slot being waited on for 75 seconds would look stale to a prune triggered by another session's answer at the very end of the window. That prune could remove the slot, and a later answer for that session would then land in a fresh, orphaned slot instead. `ConnectAsync` still removes its own slot after the wait, whatever the outcome, just as it removed both entries before.

With the new code, the late acceptance for G at 80 seconds creates an unawaited slot created at 80 seconds. The first answer recorded or request registered after 155 seconds drops it. In the ordering case, a denial arriving before an acceptance sets the slot to the denial, and the acceptance's `TrySetResult` returns false. `ConnectAsync` then returns "Declined: " followed by the reason, where today it would start an engine. An acceptance that arrives first still wins.

In `ConnectAsync`, the 75-second literal becomes the `AnswerTimeout` constant with the same value. The comment about cancellation still holds. If `ct` is cancelled, the delay task completes first, and the outcome is "The host did not respond in time." exactly as now. After the wait, I read the decision only when `WhenAny` returned the slot's task. A null decision is the timeout path, a set `Denied` is the declined path, and a set `Accepted` yields `dto` through a pattern, which replaces the old `accepted.Task.Result` read. The log line keeps its three outcome texts, now derived from the decision. The error strings stay character for character.

Other details stay as they are. The handlers attached to a replaced signaling client still go with that client's disposal. The map is shared across clients, so a pending wait survives an identity change, as it does today. `RunContinuationsAsynchronously` is kept on the single source, so a handler completing it never runs the rest of `ConnectAsync` inline while holding the lock. `DisposeAsync` is unchanged. The file's header comment describes "a pair of completion sources per session id", and the comments on the map field and on the removal step describe the two-map scheme. All three have to be rewritten so they describe one slot, first-wins and the dropping of unclaimed answers.

Callers see no change in signatures. The two main windows call `ConnectAsync` with the same arguments and get the same `ConnectOutcome` record. The only behaviour a user could notice is the conflicting-answer case, where the earlier answer now decides.

A test should cover four cases. First, an acceptance recorded before `ConnectAsync` registers is still picked up. Second, when a denial and then an acceptance both arrive before the wait, the result is the declined outcome. Third, an answer arriving after the timeout leaves one unawaited entry, which is gone once another answer is recorded after the lifetime has passed. Fourth, a slot being awaited is never pruned, even when its creation time is older than the lifetime. The timeout path should still produce the same message.

@@ -1,9 +1,10 @@
 /*
  * Connects the viewer to the server through an HTTP API client, built once in the constructor, and
  * a signaling connection that EnsureSignalingAsync opens on demand and rebuilds after an identity
- * change. ConnectAsync ensures signaling, requests a session and then waits on a pair of
- * completion sources per session id. The SessionAccepted and SessionDenied handlers fill those
- * sources, whichever side arrives first. An acceptance becomes a ViewerSessionEngine sharing the
+ * change. ConnectAsync ensures signaling, requests a session and then waits on one answer slot
+ * per session id. The SessionAccepted and SessionDenied handlers fill that slot, whichever side
+ * arrives first, and the first answer recorded wins; answers nobody waits for are dropped after a
+ * while. An acceptance becomes a ViewerSessionEngine sharing the
  * same signaling client and pin store. A denial, a timeout or a request that is not pending comes
  * back as error text in ConnectOutcome.
  */
@@ -33,13 +34,19 @@
     /// connected client. It is volatile so the handler's write is seen by that later call.
     /// </summary>
     private volatile bool _identityChanged;
-    /// <summary>
-    /// Both maps go from session id to the completion source for that session's answer. Both are
-    /// guarded by locking _pending, and either a signaling handler or ConnectAsync may create an
-    /// entry, whichever runs first.
-    /// </summary>
-    private readonly Dictionary<Guid, TaskCompletionSource<SessionAcceptedDto>> _pending = [];
-    private readonly Dictionary<Guid, TaskCompletionSource<SessionDeniedDto>> _pendingDenied = [];
+    /// <summary>How long ConnectAsync waits for the host's answer.</summary>
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(75);
+    /// <summary>
+    /// How long an answer that no ConnectAsync waits for is kept. It covers an answer arriving
+    /// just before the wait begins; anything older belongs to a wait that has already ended.
+    /// </summary>
+    private static readonly TimeSpan UnclaimedAnswerLifetime = TimeSpan.FromSeconds(75);
+    /// <summary>
+    /// Goes from session id to the one answer slot for that session. It is guarded by locking
+    /// it, and either a signaling handler or ConnectAsync may create an entry, whichever runs
+    /// first. The first answer recorded for a session wins.
+    /// </summary>
+    private readonly Dictionary<Guid, PendingAnswer> _pending = [];
 
     public ViewerAppService(IOptions<ViewerOptions> options, AuthService auth, ILoggerFactory logs,
         IHttpClientFactory http)
@@ -87,30 +94,8 @@
         }
         _signaling = new SignalingClient(new Uri(_options.ServerUrl), _auth.GetAccessTokenAsync,
             _logs.CreateLogger<SignalingClient>());
-        _signaling.SessionAccepted += dto =>
-        {
-            lock (_pending)
-            {
-                // An answer can arrive before ConnectAsync waits for it: it is kept until then.
-                if (!_pending.Remove(dto.SessionId, out var tcs))
-                {
-                    _pending[dto.SessionId] = tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
-                }
-                tcs.TrySetResult(dto);
-            }
-        };
-        _signaling.SessionDenied += dto =>
-        {
-            lock (_pending)
-            {
-                // An answer can arrive before ConnectAsync waits for it: it is kept until then.
-                if (!_pendingDenied.Remove(dto.SessionId, out var tcs))
-                {
-                    _pendingDenied[dto.SessionId] = tcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
-                }
-                tcs.TrySetResult(dto);
-            }
-        };
+        _signaling.SessionAccepted += dto => RecordAnswer(dto.SessionId, new SessionDecision(dto, null));
+        _signaling.SessionDenied += dto => RecordAnswer(dto.SessionId, new SessionDecision(null, dto));
         // A connection opened while signed in keeps watching after sign-out: a signed-out viewer shows no status.
         _signaling.DeviceStatusChanged += dto =>
         {
@@ -158,42 +143,38 @@
             return new ConnectOutcome(null, result.Error ?? result.Status, null);
         }
 
-        TaskCompletionSource<SessionAcceptedDto> accepted;
-        TaskCompletionSource<SessionDeniedDto> denied;
-        // Reuses a source a handler may already have created and completed for this id, otherwise
-        // creates one for the handler to find.
+        PendingAnswer answer;
+        // Reuses a slot a handler may already have created and filled for this id, otherwise
+        // creates one for the handler to find. Marking it awaited keeps pruning away from it.
         lock (_pending)
         {
-            accepted = _pending.GetValueOrDefault(result.SessionId) ?? (_pending[result.SessionId] =
-                new TaskCompletionSource<SessionAcceptedDto>(TaskCreationOptions.RunContinuationsAsynchronously));
-            denied = _pendingDenied.GetValueOrDefault(result.SessionId) ?? (_pendingDenied[result.SessionId] =
-                new TaskCompletionSource<SessionDeniedDto>(TaskCreationOptions.RunContinuationsAsynchronously));
-        }
-        // The wait ends after 75 seconds. If ct is cancelled, the delay task completes first, and
-        // the outcome is reported as no answer rather than thrown.
-        Task finished = await Task.WhenAny(accepted.Task, denied.Task,
-            Task.Delay(TimeSpan.FromSeconds(75), ct));
-        // Both entries are removed whatever the outcome, so a late answer for this id starts a new
-        // entry instead of touching a finished wait.
+            PruneUnclaimedAnswers();
+            answer = _pending.GetValueOrDefault(result.SessionId)
+                ?? (_pending[result.SessionId] = new PendingAnswer(DateTime.UtcNow));
+            answer.Awaited = true;
+        }
+        // The wait ends after AnswerTimeout. If ct is cancelled, the delay task completes first,
+        // and the outcome is reported as no answer rather than thrown.
+        Task finished = await Task.WhenAny(answer.Decision.Task, Task.Delay(AnswerTimeout, ct));
+        // The entry is removed whatever the outcome, so a late answer for this id starts a new
+        // unclaimed entry, which is dropped once it outlives UnclaimedAnswerLifetime.
         lock (_pending)
         {
             _pending.Remove(result.SessionId);
-            _pendingDenied.Remove(result.SessionId);
-        }
+        }
+        // Reading Result does not block here, because WhenAny returned this task already completed.
+        var decision = finished == answer.Decision.Task ? answer.Decision.Task.Result : null;
         _logger.LogInformation("Session {SessionId}: host decision {Outcome}", result.SessionId,
-            finished == accepted.Task ? "accepted" : finished == denied.Task ? "denied" : "no answer (timeout)");
-        if (finished == denied.Task)
-        {
-            // Reading Result does not block here, because WhenAny returned this task already
-            // completed.
-            return new ConnectOutcome(null, "Declined: " + denied.Task.Result.Reason, null);
-        }
-        if (finished != accepted.Task)
+            decision?.Accepted is not null ? "accepted" : decision?.Denied is not null ? "denied" : "no answer (timeout)");
+        if (decision?.Denied is { } deniedDto)
+        {
+            return new ConnectOutcome(null, "Declined: " + deniedDto.Reason, null);
+        }
+        if (decision?.Accepted is not { } dto)
         {
             return new ConnectOutcome(null, "The host did not respond in time.", null);
         }
 
-        var dto = accepted.Task.Result;
         // The engine gets a fresh decoder from a factory and reuses this service's signaling
         // client and pin store. Without a user name, TechnicianName is "Technician".
         var engine = new ViewerSessionEngine(new ViewerSessionOptions
@@ -209,6 +190,48 @@
         return new ConnectOutcome(engine, null, dto);
     }
 
+    private void RecordAnswer(Guid sessionId, SessionDecision decision)
+    {
+        lock (_pending)
+        {
+            PruneUnclaimedAnswers();
+            // An answer can arrive before ConnectAsync waits for it: it is kept until then, or
+            // until it outlives UnclaimedAnswerLifetime.
+            if (!_pending.TryGetValue(sessionId, out var answer))
+            {
+                _pending[sessionId] = answer = new PendingAnswer(DateTime.UtcNow);
+            }
+            // Only the first answer for a session counts; a later one leaves the slot as it is.
+            answer.Decision.TrySetResult(decision);
+        }
+    }
+
+    /// <summary>
+    /// Drops answers nobody waits for once they are older than UnclaimedAnswerLifetime. Callers
+    /// hold the lock on _pending.
+    /// </summary>
+    private void PruneUnclaimedAnswers()
+    {
+        var cutoff = DateTime.UtcNow - UnclaimedAnswerLifetime;
+        List<Guid>? stale = null;
+        foreach (var (id, answer) in _pending)
+        {
+            if (!answer.Awaited && answer.CreatedUtc < cutoff)
+            {
+                (stale ??= []).Add(id);
+            }
+        }
+        if (stale is null)
+        {
+            return;
+        }
+        foreach (var id in stale)
+        {
+            _pending.Remove(id);
+        }
+        _logger.LogDebug("Dropped {Count} host decision(s) that no request was waiting for", stale.Count);
+    }
+
     private ServerApiClient CreateApi()
     {
         // Uses the named "api" client from the factory and sets its base address to the signaling
@@ -233,4 +256,17 @@
     /// Either Engine and Accepted are set together, or only Error is set.
     /// </summary>
     public sealed record ConnectOutcome(ViewerSessionEngine? Engine, string? Error, SessionAcceptedDto? Accepted);
+
+    /// <summary>The host's answer to one request: exactly one of the two is set.</summary>
+    private sealed record SessionDecision(SessionAcceptedDto? Accepted, SessionDeniedDto? Denied);
+
+    /// <summary>One session's answer slot and the time it was created.</summary>
+    private sealed class PendingAnswer(DateTime createdUtc)
+    {
+        public DateTime CreatedUtc { get; } = createdUtc;
+        public TaskCompletionSource<SessionDecision> Decision { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>Set under the lock once ConnectAsync waits on this slot; pruning skips it.</summary>
+        public bool Awaited { get; set; }
+    }
 }
